The Salesforce channel's fixed working tables and its lead activity temp table are each described in scattered pieces. Table names are repeated as literals between the describing and creating methods, and every column states its data type twice. The two statements already disagree: Details in NORTALIA_DataConnectorExecution and AddressKey in NORTALIA_DataConnectorTracking are declared Integer while their database type is a string.

Each of these tables should be described once, with both columns declared as strings. Table names, column order, database types, indexes and existing method signatures must stay as they are, so existing callers and stored data are unaffected.

The describing methods here all follow one pattern: build a DatabaseTable with a name and the write schema, then call AddColumn for each column. Each call passes a ColumnDataType to AddColumn and then passes a ColumnDataType again to GetDatabaseType to resolve the database type. Nothing ties the two together, so a slip in one of them compiles quietly and leaves a column that says two different things about itself.

That slip has already happened twice. In GetExecutionRecordTable, Details is added as ColumnDataType.Integer, while its database type is requested as String with length 8001, and the comment beside it says it holds JSON text. In GetExecutionRecordHistoryTable, AddressKey is added as Integer with a String type of length 100, although the in-memory column of the same name just above is typeof(string).

The second weakness is the table name. The stage table's literal SFCRMListnerQueueStageOpAsset stands in the getter, again in the index call of the create method, and once more inside the index name. A comment there even warns that the literal must stay in step with the getter. The tracking table and both NORTALIA tables repeat their names the same way, so a rename in only one place would try to index a table that the batch never created.

The smallest repair is to change Integer to String on two lines. I don't want to stop there, because the cause would remain: the next column added by copying a neighbour can go wrong in the same way. Name constants would help with the literals but do nothing for the doubled types. What I want is a shape in which a column has only one data type to state.

So I describe each table as a small piece of data: a name, the columns its index is built on, and its columns in order. A column holds a name, one data type, a length, and the boolean that GetDatabaseType takes last. One method turns a definition into a DatabaseTable and uses the single data type for both arguments. Another one produces the create statements followed by the index statement.

I keep that boolean as a plain pass-through and say so in a comment, since nothing in these lines states what it means. It isn't uniform: CampaignID in the tracking table passes true while its neighbours pass false, and Timestamp and AddressKey in the lead activity table pass true as well. Timestamp also passes a length of 50 with a DateTime type, which looks odd, but I carry it over untouched because this work isn't about database types.

Take Details as a concrete case. Under the present lines AddColumn receives the name Details, ColumnDataType.Integer, the result of GetDatabaseType(String, 8001, false) and 0. Under the new ones it receives Details, ColumnDataType.String, the result of the same GetDatabaseType call and 0. Only the declared type moves. The physical column is most likely created from the resolved database type, so existing tables should still match, though that is worth confirming in the query generator.

For the index, take the tracking table. Today the create method passes OfferHistory_SFCRMTracking and an index called IX_OfferHistory_SFCRMTracking on MemberID. The new code passes the definition's name and builds the index name by putting IX_ in front of it, which gives exactly the same two strings. All four indexed tables already follow that naming rule, so deriving the index name loses nothing. The index stays clustered and not unique for each of them.

The column order matters as well, because code that fills these tables may rely on position. I keep the order of every present list, including Details before ExecutionDate in the execution record table. The composite indexes keep ChannelId before ExecutionID. The definitions copy the index columns into a fresh list for every DatabaseIndex, so nothing that handles an index can alter the shared definition.

The lead activity table differs from the others: its name ends in four characters of a new GUID on every call, and no index is defined for it here. I let the describing method accept an optional suffix, so that table uses the same path and still gets a fresh name each time. Its list of index columns is empty, and the statement builder skips the index when that list is empty instead of asking for an index on no columns.

I keep the existing methods as the entry points, with their signatures and their catch blocks. The API client calls the history table methods with an out parameter, and the action instance calls the tracking and stage methods, so those must keep compiling and returning the same kind of object. The create methods also go on obtaining their table from the matching getter and hand it to the statement builder, so a failure while describing a table still passes through the same handlers.

In the history table I leave the DataTable's own three columns where they are. They carry CLR types rather than database types, and deriving them would need a type mapping that this problem doesn't call for. The comment there still says that the names have to match. I also leave the per-channel synchronization table out, since it assembles a field string alongside its columns and has no fixed list to state up front.

The definitions are static readonly fields built only from literals, so they depend on no other static state and their initialization order within the class doesn't matter. They hold no query generator, and the schema and database types are still resolved on every call. A process that works against more than one database therefore gets the right types for each, which would not hold if I kept finished DatabaseTable objects instead.

A test should use a stand-in query generator that records its calls. For each table it should pin the name, the column order and the arguments given to GetDatabaseType, and it should require Details and AddressKey to be declared String. For the four created tables it should check that the create statement comes before the index, and that the index has the expected name and columns. Two lead activity descriptions should share the prefix and end in a four-character suffix.

@@ -153,6 +153,54 @@
 
         #region Create Tables
 
+        // Each definition is the only place that spells out the database name, columns and index
+        // columns of its table. The Get...Table and Create...Table methods below work from these.
+        private static readonly WorkingTableDefinition StageOperationalActivityDefinition = new WorkingTableDefinition(
+            "SFCRMListnerQueueStageOpAsset",
+            new[] { "CampaignID" },
+            new WorkingTableColumn("CampaignID", ColumnDataType.String, 100, false),
+            new WorkingTableColumn("ExpectedCRMKeyName", ColumnDataType.String, 100, false),
+            new WorkingTableColumn("DateCreated", ColumnDataType.DateTime, 0, false));
+
+        private static readonly WorkingTableDefinition TrackingDefinition = new WorkingTableDefinition(
+            "OfferHistory_SFCRMTracking",
+            new[] { "MemberID" },
+            new WorkingTableColumn("MemberID", ColumnDataType.String, 50, false),
+            new WorkingTableColumn("TargetEntity", ColumnDataType.String, 50, false),
+            new WorkingTableColumn("CampaignID", ColumnDataType.String, 50, true),
+            new WorkingTableColumn("ChannelExecutionID", ColumnDataType.Integer, 0, false),
+            new WorkingTableColumn("DateSent", ColumnDataType.DateTime, 0, false));
+
+        // Details holds the JSON text produced by AddExecutionRecordToTable.
+        private static readonly WorkingTableDefinition ExecutionRecordDefinition = new WorkingTableDefinition(
+            "NORTALIA_DataConnectorExecution",
+            new[] { "ChannelId", "ExecutionID" },
+            new WorkingTableColumn("ChannelId", ColumnDataType.String, 50, false),
+            new WorkingTableColumn("ExecutionID", ColumnDataType.String, 50, false),
+            new WorkingTableColumn("Details", ColumnDataType.String, 8001, false),
+            new WorkingTableColumn("ExecutionDate", ColumnDataType.DateTime, 0, false));
+
+        private static readonly WorkingTableDefinition ExecutionRecordHistoryDefinition = new WorkingTableDefinition(
+            "NORTALIA_DataConnectorTracking",
+            new[] { "ChannelId", "ExecutionID" },
+            new WorkingTableColumn("ChannelId", ColumnDataType.String, 50, false),
+            new WorkingTableColumn("ExecutionID", ColumnDataType.String, 50, false),
+            new WorkingTableColumn("AddressKey", ColumnDataType.String, 100, false));
+
+        // The name is only a prefix here, see GetLeadActivityTempTable. No index is defined.
+        // RPContactID is always BigInteger, whereas CreateStateTable chooses between a string and
+        // BigInteger depending on the query generator.
+        private static readonly WorkingTableDefinition LeadActivityDefinition = new WorkingTableDefinition(
+            "OfferHistory_SFCRMLeadActivity",
+            new string[0],
+            new WorkingTableColumn("OfferName", ColumnDataType.String, 100, false),
+            new WorkingTableColumn("OfferChannelSubName", ColumnDataType.String, 100, false),
+            new WorkingTableColumn("Timestamp", ColumnDataType.DateTime, 50, true),
+            new WorkingTableColumn("AddressKey", ColumnDataType.String, 100, true),
+            new WorkingTableColumn("Subject", ColumnDataType.String, 1000, false),
+            new WorkingTableColumn("ChannelExecutionID", ColumnDataType.Integer, 0, false),
+            new WorkingTableColumn("RPContactID", ColumnDataType.BigInteger, 0, false));
+
         /// <summary>
         /// Gets the table that stores the Last Stage Id of a campaign.
         /// </summary>
@@ -162,19 +210,7 @@
             {
                 // The table name is fixed, so every campaign shares this one table in the write
                 // schema.
-                DatabaseTable table = new DatabaseTable()
-                {
-                    TableName = "SFCRMListnerQueueStageOpAsset",
-                    Schema = dbObjects.QueryGenerator.WriteSchema,
-                };
-
-                // CampaignID is the column the clustered index in
-                // CreateStateOperationalActivityTable's batch is built on.
-                table.AddColumn("CampaignID", ColumnDataType.String, dbObjects.QueryGenerator.GetDatabaseType(ColumnDataType.String, 100, false), 0);
-                table.AddColumn("ExpectedCRMKeyName", ColumnDataType.String, dbObjects.QueryGenerator.GetDatabaseType(ColumnDataType.String, 100, false), 0);
-                table.AddColumn("DateCreated", ColumnDataType.DateTime, dbObjects.QueryGenerator.GetDatabaseType(ColumnDataType.DateTime, 0, false), 0);
-
-                return table;
+                return StageOperationalActivityDefinition.Describe(dbObjects.QueryGenerator);
             }
             catch (Exception e)
             {
@@ -196,18 +232,8 @@
                 // their columns always match it.
                 var table = GetStageOperationalActivityTable(dbObjects);
 
-                var queries = new List<string>();
-                // First in the case of an update we drop the table. Fortunatelly we need only the latest values.
-                dbObjects.QueryGenerator.GetQueryStrings_CreateTable(queries, table, null, null, true);
-
-                // Non-unique clustered index on CampaignID, so many rows per campaign are allowed.
-                // The table name literal here must stay in step with the one in
-                // GetStageOperationalActivityTable.
-                dbObjects.QueryGenerator.GetQueryStrings_IndexColumn(
-                    queries,
-                    dbObjects.QueryGenerator.WriteSchema,
-                    "SFCRMListnerQueueStageOpAsset",
-                    new DatabaseIndex("IX_SFCRMListnerQueueStageOpAsset", new List<string>() { "CampaignID" }) { IsUnique = false, IsClustered = true });
+                // The index on CampaignID is not unique, so many rows per campaign are allowed.
+                var queries = StageOperationalActivityDefinition.GetCreateQueries(dbObjects.QueryGenerator, table);
 
                 // Statements run in the order they were appended, so the create-table statements
                 // come before the index that depends on them.
@@ -230,15 +256,7 @@
             {
                 var table = GetTrackingTable(dbObjects);
 
-                var queries = new List<string>();
-                // First in the case of an update we drop the table. Fortunatelly we need only the latest values.
-                dbObjects.QueryGenerator.GetQueryStrings_CreateTable(queries, table, null, null, true);
-
-                dbObjects.QueryGenerator.GetQueryStrings_IndexColumn(
-                   queries,
-                   dbObjects.QueryGenerator.WriteSchema,
-                   "OfferHistory_SFCRMTracking",
-                   new DatabaseIndex("IX_OfferHistory_SFCRMTracking", new List<string>() { "MemberID" }) { IsUnique = false, IsClustered = true });
+                var queries = TrackingDefinition.GetCreateQueries(dbObjects.QueryGenerator, table);
 
                 dbObjects.DatabaseAccess.Execute(queries);
             }
@@ -258,19 +276,7 @@
         {
             try
             {
-                DatabaseTable table = new DatabaseTable()
-                {
-                    TableName = "OfferHistory_SFCRMTracking",
-                    Schema = dbObjects.QueryGenerator.WriteSchema,
-                };
-
-                table.AddColumn("MemberID", ColumnDataType.String, dbObjects.QueryGenerator.GetDatabaseType(ColumnDataType.String, 50, false), 0);
-                table.AddColumn("TargetEntity", ColumnDataType.String, dbObjects.QueryGenerator.GetDatabaseType(ColumnDataType.String, 50, false), 0);
-                table.AddColumn("CampaignID", ColumnDataType.String, dbObjects.QueryGenerator.GetDatabaseType(ColumnDataType.String, 50, true), 0);
-                table.AddColumn("ChannelExecutionID", ColumnDataType.Integer, dbObjects.QueryGenerator.GetDatabaseType(ColumnDataType.Integer, 0, false), 0);
-                table.AddColumn("DateSent", ColumnDataType.DateTime, dbObjects.QueryGenerator.GetDatabaseType(ColumnDataType.DateTime, 0, false), 0);
-
-                return table;
+                return TrackingDefinition.Describe(dbObjects.QueryGenerator);
             }
             catch (Exception e)
             {
@@ -309,19 +315,9 @@
             {
                 var table = GetExecutionRecordTable(queryGenerator);
 
-                var queries = new List<string>();
-                // First in the case of an update we drop the table. Fortunatelly we need only the latest values.
-                queryGenerator.GetQueryStrings_CreateTable(queries, table, null, null, true);
-
                 // Composite clustered index ordered ChannelId then ExecutionID. It is not unique,
                 // so the same channel and execution pair may be recorded more than once.
-                queryGenerator.GetQueryStrings_IndexColumn(
-                    queries,
-                    queryGenerator.WriteSchema,
-                    "NORTALIA_DataConnectorExecution",
-                    new DatabaseIndex("IX_" + "NORTALIA_DataConnectorExecution", new List<string>() { "ChannelId", "ExecutionID" }) { IsUnique = false, IsClustered = true });
-
-                return queries;
+                return ExecutionRecordDefinition.GetCreateQueries(queryGenerator, table);
             }
             catch (Exception e)
             {
@@ -376,20 +372,7 @@
             // affects both.
             try
             {
-                DatabaseTable table = new DatabaseTable()
-                {
-                    TableName = "NORTALIA_DataConnectorExecution",
-                    Schema = queryGenerator.WriteSchema,
-                };
-
-                table.AddColumn("ChannelId", ColumnDataType.String, queryGenerator.GetDatabaseType(ColumnDataType.String, 50, false), 0);
-                table.AddColumn("ExecutionID", ColumnDataType.String, queryGenerator.GetDatabaseType(ColumnDataType.String, 50, false), 0);
-                // Holds the JSON text produced by AddExecutionRecordToTable. The type is requested
-                // as String with length 8001.
-                table.AddColumn("Details", ColumnDataType.Integer, queryGenerator.GetDatabaseType(ColumnDataType.String, 8001, false), 0);
-                table.AddColumn("ExecutionDate", ColumnDataType.DateTime, queryGenerator.GetDatabaseType(ColumnDataType.DateTime, 0, false), 0);
-
-                return table;
+                return ExecutionRecordDefinition.Describe(queryGenerator);
             }
             catch (Exception e)
             {
@@ -409,13 +392,9 @@
             {
                 var table = GetExecutionRecordHistoryTable(dbObjects, out recordTable);
 
-                var queries = new List<string>();
-                // The index is defined before any statements are generated. It uses the same
-                // ChannelId then ExecutionID order as the execution-record table.
-                var tableIndex = new DatabaseIndex("IX_" + "NORTALIA_DataConnectorTracking", new List<string>() { "ChannelId", "ExecutionID" }) { IsUnique = false, IsClustered = true };
-
-                dbObjects.QueryGenerator.GetQueryStrings_CreateTable(queries, table, null, null, true);
-                dbObjects.QueryGenerator.GetQueryStrings_IndexColumn(queries, dbObjects.QueryGenerator.WriteSchema, "NORTALIA_DataConnectorTracking", tableIndex);
+                // The index uses the same ChannelId then ExecutionID order as the execution-record
+                // table.
+                var queries = ExecutionRecordHistoryDefinition.GetCreateQueries(dbObjects.QueryGenerator, table);
 
                 dbObjects.DatabaseAccess.Execute(queries);
             }
@@ -440,19 +419,9 @@
                 recordTable.Columns.Add(new DataColumn("ExecutionID", typeof(string)));
                 recordTable.Columns.Add(new DataColumn("AddressKey", typeof(string)));
 
-                DatabaseTable table = new DatabaseTable()
-                {
-                    TableName = "NORTALIA_DataConnectorTracking",
-                    Schema = dbObjects.QueryGenerator.WriteSchema,
-                };
-
-                // The database columns mirror the three DataTable columns above by name, so rows
-                // built in recordTable line up with this table.
-                table.AddColumn("ChannelId", ColumnDataType.String, dbObjects.QueryGenerator.GetDatabaseType(ColumnDataType.String, 50, false), 0);
-                table.AddColumn("ExecutionID", ColumnDataType.String, dbObjects.QueryGenerator.GetDatabaseType(ColumnDataType.String, 50, false), 0);
-                table.AddColumn("AddressKey", ColumnDataType.Integer, dbObjects.QueryGenerator.GetDatabaseType(ColumnDataType.String, 100, false), 0);
-
-                return table;
+                // The columns in the definition must mirror the three DataTable columns above by
+                // name, so rows built in recordTable line up with the database table.
+                return ExecutionRecordHistoryDefinition.Describe(dbObjects.QueryGenerator);
             }
             catch (Exception e)
             {
@@ -470,23 +439,7 @@
                 // must keep the returned definition to refer to that table.
                 string tableNo = System.Guid.NewGuid().ToString("N").Substring(0, 4);
 
-                DatabaseTable table = new DatabaseTable()
-                {
-                    TableName = "OfferHistory_SFCRMLeadActivity" + tableNo,
-                    Schema = dbObjects.QueryGenerator.WriteSchema,
-                };
-
-                table.AddColumn("OfferName", ColumnDataType.String, dbObjects.QueryGenerator.GetDatabaseType(ColumnDataType.String, 100, false), 0);
-                table.AddColumn("OfferChannelSubName", ColumnDataType.String, dbObjects.QueryGenerator.GetDatabaseType(ColumnDataType.String, 100, false), 0);
-                table.AddColumn("Timestamp", ColumnDataType.DateTime, dbObjects.QueryGenerator.GetDatabaseType(ColumnDataType.DateTime, 50, true), 0);
-                table.AddColumn("AddressKey", ColumnDataType.String, dbObjects.QueryGenerator.GetDatabaseType(ColumnDataType.String, 100, true), 0);
-                table.AddColumn("Subject", ColumnDataType.String, dbObjects.QueryGenerator.GetDatabaseType(ColumnDataType.String, 1000, false), 0);
-                table.AddColumn("ChannelExecutionID", ColumnDataType.Integer, dbObjects.QueryGenerator.GetDatabaseType(ColumnDataType.Integer, 0, false), 0);
-                // RPContactID is always BigInteger here, whereas CreateStateTable chooses between
-                // a string and BigInteger depending on the query generator.
-                table.AddColumn("RPContactID", ColumnDataType.BigInteger, dbObjects.QueryGenerator.GetDatabaseType(ColumnDataType.BigInteger, 0, false), 0);
-
-                return table;
+                return LeadActivityDefinition.Describe(dbObjects.QueryGenerator, tableNo);
             }
             catch (Exception e)
             {
@@ -794,6 +747,90 @@
         }
 
 
+        /// <summary>
+        /// One column of a working table. The data type is held once, so the type declared on the
+        /// column and the type its database type is resolved from cannot differ.
+        /// </summary>
+        private sealed class WorkingTableColumn
+        {
+            public WorkingTableColumn(string name, ColumnDataType dataType, int length, bool typeFlag)
+            {
+                this.Name = name;
+                this.DataType = dataType;
+                this.Length = length;
+                this.TypeFlag = typeFlag;
+            }
+
+            public string Name { get; }
+
+            public ColumnDataType DataType { get; }
+
+            public int Length { get; }
+
+            // Handed unchanged to GetDatabaseType as its last argument.
+            public bool TypeFlag { get; }
+        }
+
+        /// <summary>
+        /// Name, index columns and ordered columns of a working table. Nothing tied to a database
+        /// is kept; schema and database types are resolved on every call.
+        /// </summary>
+        private sealed class WorkingTableDefinition
+        {
+            private readonly string baseName;
+            private readonly string[] indexColumns;
+            private readonly WorkingTableColumn[] columns;
+
+            public WorkingTableDefinition(string baseName, string[] indexColumns, params WorkingTableColumn[] columns)
+            {
+                this.baseName = baseName;
+                this.indexColumns = indexColumns;
+                this.columns = columns;
+            }
+
+            /// <summary>
+            /// Describes the table in the write schema, with nameSuffix appended to its name.
+            /// </summary>
+            public DatabaseTable Describe(IQueryGenerator queryGenerator, string nameSuffix = "")
+            {
+                DatabaseTable table = new DatabaseTable()
+                {
+                    TableName = this.baseName + nameSuffix,
+                    Schema = queryGenerator.WriteSchema,
+                };
+
+                foreach (WorkingTableColumn column in this.columns)
+                {
+                    table.AddColumn(column.Name, column.DataType, queryGenerator.GetDatabaseType(column.DataType, column.Length, column.TypeFlag), 0);
+                }
+
+                return table;
+            }
+
+            /// <summary>
+            /// Builds the create statements for a table described without a name suffix, followed
+            /// by its clustered, non-unique index when the definition has index columns.
+            /// </summary>
+            public List<string> GetCreateQueries(IQueryGenerator queryGenerator, DatabaseTable table)
+            {
+                var queries = new List<string>();
+                // First in the case of an update we drop the table. Fortunatelly we need only the latest values.
+                queryGenerator.GetQueryStrings_CreateTable(queries, table, null, null, true);
+
+                if (this.indexColumns.Length > 0)
+                {
+                    queryGenerator.GetQueryStrings_IndexColumn(
+                        queries,
+                        queryGenerator.WriteSchema,
+                        this.baseName,
+                        new DatabaseIndex("IX_" + this.baseName, new List<string>(this.indexColumns)) { IsUnique = false, IsClustered = true });
+                }
+
+                return queries;
+            }
+        }
+
+
 
         #endregion
 
